The sync-all menu item on the survey list only gets its visibility set at two moments: once on resume, right after the reload is started, and once when the menu is built. If the list arrives later, or changes while the screen is open (for example after a survey is deleted), the item keeps showing the old state. The delete progress dialog has similar gaps. It is never cleared, it is not closed when the activity is destroyed, and it can be touched off the UI thread. The item should follow the list for as long as the screen is shown, and the delete dialog should always be closed cleanly.

Right now `OnResume` calls `GetSurveys()` on the view model and then immediately calls `SetSyncAllVisible()`. That method shows the sync-all item only when the view model, its `Surveys` list and a count above zero are all present. The comment there admits the limit: the check "sees whatever Surveys holds at that moment". If `GetSurveys` fills the list later, which it probably does when it goes to storage or a service, the check can run against a null or stale list. After that nothing re-evaluates the item until the next resume or the next time the menu is built.

The delete-completion handler has the same gap. It reloads the list with `GetSurveys()` but never touches the menu item. If a user deletes the last survey, the list becomes empty and sync-all still shows. It also dismisses the progress dialog without clearing the reference. It does this from whatever thread raises `DeleteSurveyCompleted`, and an `AsyncCompletedEventHandler` completion is not guaranteed to run on the UI thread. Nothing dismisses the dialog if the activity is destroyed while a delete is running, so the window can leak.

Here is a concrete case under the present lines. The user resumes the screen, `GetSurveys()` starts, and at the moment of the check `Surveys` is null. So `syncAllVisible` stays false and the item is hidden. A moment later the list holds three surveys, but the item stays hidden. The reverse case: the list holds one survey and the item is visible. The user deletes that survey, the reload yields an empty list, and the item stays visible and leads to a sync of nothing.

What I want is for the item to follow the list while the activity is in the foreground. MvvmCross view models raise `INotifyPropertyChanged.PropertyChanged`, so the natural signal is a `Surveys` property change. If the list itself is an observable collection, its `CollectionChanged` covers adds and removes that do not replace the list. I cast through `object` and use `as INotifyCollectionChanged`, so the code compiles and degrades gracefully whatever concrete type `Surveys` has. A plain list simply isn't watched, and the property notification still covers the case where the list is replaced.

One alternative the code itself suggests is to call `InvalidateOptionsMenu()` after every reload and let `OnCreateOptionsMenu` redo the check. That rebuilds the whole menu, and it still only helps at the points where I remember to call it. It does nothing for a list that fills in asynchronously after `OnResume` returns. Another option is to poll in `OnResume` only, which is what exists now and is the bug. Observing the view model puts the update where the data changes, and `SetSyncAllVisible` stays the single place that decides visibility.

Subscriptions have to be scoped to the visible lifetime. Otherwise a paused or destroyed activity keeps reacting to the view model and holds onto it. I start observing in `OnResume` and stop in a new `OnPause` override. A boolean `_observing` guards both so that repeated resumes never double-subscribe. `WatchSurveysCollection` also returns early when not observing. That matters because property-change callbacks and the delete completion are posted to the UI thread and may land just after a pause. Posting is also needed because the view model may raise these events off the UI thread, so every menu or dialog access goes through `RunOnUiThread`.

`WatchSurveysCollection` compares the current list with the one it already watches, using `ReferenceEquals`. If the view model swaps in a new list, the handler moves to the new one and leaves the old one. An empty or null property name in `PropertyChanged` means any property may have changed, so I treat that like a `Surveys` change instead of ignoring it.

In `OnResume` I keep calling `SetSyncAllVisible()` right after `GetSurveys()`, so a list that fills synchronously still gets the right state at once. I also call `WatchSurveysCollection()` again there, because `GetSurveys` may have replaced the list before any notification arrived. I rewrite the old comment because it no longer tells the whole story: later arrivals are now handled by the notifications.

For the delete flow I add a small `DismissDeleteProgress` helper. It dismisses the dialog only if it is showing and then sets the property to null, so a second completion, or `OnDestroy`, does not dismiss an already-dismissed window. The completion handler still detaches itself first, exactly as before, so each subscription still handles one completion. The rest of its work now runs on the UI thread: dismiss, reload, re-watch the list, update the item. The comment saying the dialog exists only if `DisplayDeleteProgress` ran becomes redundant once the helper does the null check, so it goes.

`DisplayDeleteProgress` is where a delete's progress and its completion belong together. So it now closes any previous dialog and then attaches the completion handler. It detaches first so the handler is never attached twice if the method runs twice. This pairs each shown dialog with exactly one dismissal and keeps the self-detaching handler meaningful. The dialog's settings, including `SetCancelable(true)`, stay the same.

`OnDestroy` detaches the completion handler and dismisses any dialog, so a destroyed activity neither leaks the window nor gets called back after it is gone. `SurveyViewModel` is assigned in `OnCreate`, but I still check it for null there, because `OnDestroy` may run after a failed creation.

Callers elsewhere in the app only use this activity as the parent activity for the questions and survey-menu screens. Nothing about its type, name or launch mode changes, so those declarations keep working. The menu actions, the back confirmation and the `SingleTask` launch mode are untouched.

Re-running the earlier examples under the new lines: on resume with a null list the item is hidden as before. When the view model later raises `PropertyChanged` for `Surveys` with three entries, the posted callback runs `SetSyncAllVisible`, `Count > 0` holds, and the item becomes visible. When the last survey is deleted, the completion runs on the UI thread, the reload gives an empty list, `SetSyncAllVisible` (either directly or through the resulting notification) sets the item invisible, and the progress dialog is dismissed and cleared.

A test should pin down several things. The item turns visible when `Surveys` is replaced with a non-empty list after resume. It hides when an observable `Surveys` has its last element removed. Nothing reacts to changes while the activity is paused. Two resume/pause cycles leave exactly one handler attached. A delete completion raised from a background thread dismisses the dialog without a threading exception, and destroying the activity with a dialog showing leaves no dialog window behind.

@@ -6,6 +6,8 @@
  * progress dialog and reloads the list.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,6 +34,15 @@
         /// </summary>
         private IMenuItem _syncAllMenuItem;
         private ProgressDialog ProgressDialog { get; set; }
+        /// <summary>
+        /// The survey list currently watched for changes. Null while paused or when the list does
+        /// not raise change notifications.
+        /// </summary>
+        private INotifyCollectionChanged _observedSurveys;
+        /// <summary>
+        /// True between OnResume and OnPause, while survey changes update the sync-all item.
+        /// </summary>
+        private bool _observing;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -44,10 +55,29 @@
         protected override void OnResume()
         {
             base.OnResume();
+            StartObservingSurveys();
             ((SurveysViewModel)ViewModel).GetSurveys();
-            // Checked after GetSurveys is called, so it sees whatever Surveys holds at that
-            // moment.
+            // Checked right after GetSurveys in case the list was filled synchronously. A list
+            // that arrives or changes later updates the item through the change notifications
+            // observed while the activity is resumed.
+            WatchSurveysCollection();
             SetSyncAllVisible();
+        }
+
+        protected override void OnPause()
+        {
+            StopObservingSurveys();
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (SurveyViewModel != null)
+                SurveyViewModel.DeleteSurveyCompleted -=
+                    new System.ComponentModel.AsyncCompletedEventHandler(
+                        SurveyViewModel_DeleteSurveyCompleted);
+            DismissDeleteProgress();
+            base.OnDestroy();
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -74,6 +104,73 @@
                 _syncAllMenuItem.SetVisible(syncAllVisible);
             }
 
+        }
+
+        private void StartObservingSurveys()
+        {
+            if (_observing)
+                return;
+            _observing = true;
+
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += SurveyViewModel_PropertyChanged;
+            WatchSurveysCollection();
+        }
+
+        private void StopObservingSurveys()
+        {
+            if (!_observing)
+                return;
+            _observing = false;
+
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= SurveyViewModel_PropertyChanged;
+            if (_observedSurveys != null)
+            {
+                _observedSurveys.CollectionChanged -= Surveys_CollectionChanged;
+                _observedSurveys = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the collection handler onto the current Surveys list, if that list raises change
+        /// notifications. Does nothing while the activity is not resumed.
+        /// </summary>
+        private void WatchSurveysCollection()
+        {
+            if (!_observing)
+                return;
+
+            object surveys = ViewModel != null ? (object)((SurveysViewModel)ViewModel).Surveys : null;
+            var observable = surveys as INotifyCollectionChanged;
+            if (ReferenceEquals(observable, _observedSurveys))
+                return;
+
+            if (_observedSurveys != null)
+                _observedSurveys.CollectionChanged -= Surveys_CollectionChanged;
+            _observedSurveys = observable;
+            if (_observedSurveys != null)
+                _observedSurveys.CollectionChanged += Surveys_CollectionChanged;
+        }
+
+        void SurveyViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Surveys")
+            {
+                RunOnUiThread(() =>
+                {
+                    WatchSurveysCollection();
+                    SetSyncAllVisible();
+                });
+            }
+        }
+
+        void Surveys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnUiThread(() => SetSyncAllVisible());
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -112,12 +209,25 @@
                 new System.ComponentModel.AsyncCompletedEventHandler(
                     SurveyViewModel_DeleteSurveyCompleted);
 
-            // The dialog exists only if DisplayDeleteProgress ran, hence the null check before
-            // dismissing.
+            // The completion may be raised off the UI thread, so the dialog, the list and the
+            // menu are only touched there.
+            RunOnUiThread(() =>
+            {
+                DismissDeleteProgress();
+                ((SurveysViewModel)ViewModel).GetSurveys();
+                WatchSurveysCollection();
+                SetSyncAllVisible();
+            });
+        }
+
+        private void DismissDeleteProgress()
+        {
             if (this.ProgressDialog != null)
-                this.ProgressDialog.Dismiss();
-
-            ((SurveysViewModel)ViewModel).GetSurveys();
+            {
+                if (this.ProgressDialog.IsShowing)
+                    this.ProgressDialog.Dismiss();
+                this.ProgressDialog = null;
+            }
         }
 
         public override void OnBackPressed()
@@ -140,6 +250,16 @@
 
         private void DisplayDeleteProgress()
         {
+            // Only one delete dialog is shown at a time, and it is paired with exactly one
+            // completion subscription that dismisses it when the delete finishes.
+            DismissDeleteProgress();
+            SurveyViewModel.DeleteSurveyCompleted -=
+                new System.ComponentModel.AsyncCompletedEventHandler(
+                    SurveyViewModel_DeleteSurveyCompleted);
+            SurveyViewModel.DeleteSurveyCompleted +=
+                new System.ComponentModel.AsyncCompletedEventHandler(
+                    SurveyViewModel_DeleteSurveyCompleted);
+
             var progress = new ProgressDialog(this);
             progress.SetTitle(this.Resources.GetString(Resource.String.ProgressDialogTitle));
             progress.SetMessage(this.Resources.GetString(Resource.String.DeleteSurveyDialog));
